The timestamp switch on the database context is a plain settable flag. Any code that turns it off has to remember to turn it back on, and if the work in between throws, stamping stays off for every later save on that context. Nesting is unsafe as well: an inner caller that resets the flag to false undoes an outer caller's suppression. Application services need a safe way to run a piece of work with timestamps suppressed. The earlier setting should come back on its own, whether the work succeeds or fails, and nested use should behave correctly. Existing implementations of the context must keep compiling unchanged.

Today the interface exposes `SuppressTimestamps` as a `get; set;` instance property, and its own doc comment warns that a value assigned by one caller stays in effect for every later use of the same context until it is set back. Nothing in the abstraction helps a caller honour that. A service that wants to write without timestamps has to set the flag to true, do its work, and set it back, and the "set it back" step is easy to get wrong. If `SaveChangesAsync` throws in between, the reset never runs. The scoped context then keeps skipping timestamps for whatever the rest of the request does.

Here is what that looks like with values. Start with `SuppressTimestamps` false. A caller sets it to true and then `SaveChangesAsync` faults. With the present members the flag is still true afterwards, so the next unrelated save on that context silently omits its timestamps. Nesting has its own problem. If an outer caller sets the flag to true and an inner helper sets it true and then "restores" it to false, the outer caller's remaining work runs stamped even though it asked not to be. The fix is to capture the previous value, not to hard-code false, and to restore it in a way that runs even on exceptions.

I want the interface itself to offer this, so that every service holding an `IAppDbContext` gets it for free. I am adding two members. `SuppressTimestampsScope()` returns an `IDisposable`: it records the current value, sets the flag to true, and the handle puts the recorded value back on dispose. `WithoutTimestampsAsync<T>` takes a `Func<Task<T>>`, mirroring the shape of `InTransactionAsync`, and awaits the work inside such a scope. With the scope, the fault example above ends with the flag back at false. In the nested example the inner scope restores true, because true was the value when it began, so the outer suppression survives.

The important constraint is that the concrete context lives in another layer and already implements this interface. Adding abstract members would break it. So both members get default interface implementations written purely in terms of the existing `SuppressTimestamps` property. The implementing class compiles as it is, and can still override the behaviour later if it wants to. The restore handle is a small internal sealed class declared next to the interface. It holds the context and the captured value, and makes `Dispose` idempotent so a double dispose cannot clobber a newer setting a second time. I considered adding a dedicated "save without timestamps" call instead. But suppression often has to cover more than one save, for example work wrapped in `InTransactionAsync`, so a general scope plus an async wrapper fits better than another save variant.

Default interface members are only reachable through the interface type, not through the concrete class. The services keep their dependency as `IAppDbContext` fields, so that matches how the context is consumed across the application. The new members change nothing for existing callers. The property keeps its getter and setter, and code that assigns it directly behaves exactly as before. The property's doc comment now points at the scoped alternatives, and the file header's list of operations mentions scoped timestamp suppression so it stays accurate.

There are some edge cases to keep in mind. The DbContext is not thread-safe, so the scope makes no attempt at synchronisation; one scope per logical flow on one context is the assumption. If the work inside a scope assigns the flag itself, the scope's restore wins on exit. That is the intended meaning of "put back what was there". A null `work` delegate fails when invoked, as it would anywhere else.

Tests should use a fake context that only stores the flag. They should pin down these cases: the scope sets the flag true while open and restores false afterwards; a throwing delegate passed to `WithoutTimestampsAsync` still leaves the flag at its prior value and the exception propagates; nested scopes over an initially true flag leave it true after the inner scope ends; disposing a scope twice after the flag has been changed again does not overwrite the newer value.

@@ -1,6 +1,7 @@
 /*
- * Exposes one Entity Framework Core DbSet per domain entity, plus save, transaction, reload and
- * tracking-reset operations. Application code queries and writes through this interface while
+ * Exposes one Entity Framework Core DbSet per domain entity, plus save, transaction, reload,
+ * tracking-reset and scoped timestamp-suppression operations. Application code queries and
+ * writes through this interface while
  * another layer supplies the concrete context. Because the sets are DbSet<T>, callers get LINQ
  * queries and change tracking, and nothing is persisted until SaveChangesAsync runs.
  */
@@ -48,9 +49,34 @@
     DbSet<LocalSetting> LocalSettings { get; }
     /// <summary>
     /// This is a settable instance property, so a value assigned by one caller stays in effect for
-    /// every later use of the same context until it is set back.
+    /// every later use of the same context until it is set back. Prefer
+    /// <see cref="SuppressTimestampsScope"/> or <see cref="WithoutTimestampsAsync{T}"/>, which put
+    /// the previous value back even when the work throws.
     /// </summary>
     bool SuppressTimestamps { get; set; }
+
+    /// <summary>
+    /// Turns timestamp stamping off until the returned handle is disposed, then restores whatever
+    /// value was in effect when the scope began, so scopes nest and an outer suppression survives.
+    /// </summary>
+    IDisposable SuppressTimestampsScope()
+    {
+        var previous = SuppressTimestamps;
+        SuppressTimestamps = true;
+        return new TimestampSuppressionScope(this, previous);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> with timestamps suppressed and restores the previous setting
+    /// once it completes or faults.
+    /// </summary>
+    async Task<T> WithoutTimestampsAsync<T>(Func<Task<T>> work)
+    {
+        using (SuppressTimestampsScope())
+        {
+            return await work();
+        }
+    }
 
     Task<int> SaveChangesAsync(CancellationToken ct = default);
     /// <summary>
@@ -61,3 +87,24 @@
     Task ReloadAsync(object entity, CancellationToken ct = default);
     void ClearTracking();
 }
+
+/// <summary>Restores the captured <see cref="IAppDbContext.SuppressTimestamps"/> value on dispose.</summary>
+internal sealed class TimestampSuppressionScope : IDisposable
+{
+    private readonly IAppDbContext _db;
+    private readonly bool _previous;
+    private bool _disposed;
+
+    public TimestampSuppressionScope(IAppDbContext db, bool previous)
+    {
+        _db = db;
+        _previous = previous;
+    }
+
+    public void Dispose()
+    {
+        if (_disposed) return;
+        _disposed = true;
+        _db.SuppressTimestamps = _previous;
+    }
+}
